When a reboot action runs against a group of several connectors, the event result only holds one message per connector. Whoever reads it has to go through every entry to learn how many came back and which ones need attention. Connectors whose vendor is unknown look like failed reboots, although no reboot was attempted. Please close the report with one overall entry whenever a group of more than one connector was not rebooted completely. It should give the number rebooted out of the total and name the affected connectors, separated by failed reboot and unknown vendor. Existing entries stay as they are.

The reboot loop handles each connector on its own and leaves one status entry behind for it. A recommendation that is not empty leads to an entry described as "Fehler beim Neustart des Konnektors.", and so does an exception caught for that connector. Once the loop ends, nothing looks at the group as a whole. The outcome is spread over the entries, and no count or list of names is kept anywhere in the loop.

There is a second gap in the same place. When the vendor is not recognised, the code only sets the recommendation "Der Hersteller des Konnektors ist unbekannt, ein Neustart ist nicht möglich." and then takes the same failure path as a reboot routine that reported a problem. The description is therefore identical in both cases, although the remedies differ: one connector needs to be looked at, while the other probably needs its product information completed. An overall entry that lumps them together would repeat that weakness, so I want it to keep them apart.

My plan is to keep two lists during the loop, `fehlgeschlagen` and `ohneHersteller`, and to build one closing entry from them. I could instead inspect the finished `jSONKonnektors` list afterwards and count the failures there, but that would mean recognising outcomes by their German message text. Any later change to the wording would silently break the count. Recording the outcome where it is decided is sturdier and costs only a few lines.

The unknown-vendor case is decided a little earlier than the place where the failure entry is created. I therefore carry a local flag, `unbekannterHersteller`, declared per connector inside the `try`, and let the failure branch choose the list. Adding to `ohneHersteller` directly in the vendor branch looks simpler, but the shared failure branch would then have to know not to count the same connector again. With the flag there is exactly one place in the normal failure path that records the connector.

The order inside that branch matters too. I record the connector after its status entry has been added, not before. If creating the entry threw, the `catch` would run for the same connector and record it as failed; recording first would put it into the lists twice and make the number of rebooted connectors too low. In the `catch` itself I always use `fehlgeschlagen`, because an exception there says nothing about the vendor being unknown.

Take a group of three connectors named A, B and C, where A reboots, B's routine returns a recommendation and C has no recognised vendor. Today that gives three entries, and B and C both carry the description "Fehler beim Neustart des Konnektors.". With the new lines the same three entries are followed by a fourth. Its description is "Neu gestartet: 1 von 3 Konnektoren." and its text is "Neustart fehlgeschlagen: B. Hersteller unbekannt, kein Neustart versucht: C."

If A and B both reboot in a group of two, both lists stay empty and the result is the two entries it is today. A group with a single connector gets no closing entry either, even when its reboot fails, because its own entry already says everything and a summary would only double it. That is why the condition asks for more than one connector as well as at least one that was not rebooted. If every connector in a group of two fails, the count reads 0 of 2, which the phrasing handles without awkward grammar.

I put the new entry at the end rather than at the front. A reader might prefer the headline first, but any consumer that goes through the entries in order keeps finding the connector entries at the positions they have now. The entry belongs to no connector, so I pass null for it to `SetKonnektorStatus`. The code already reports an empty group that way, so an entry without a connector is nothing new for whatever consumes the result. The flag returned beside the event result is not touched by my lines, so they have no influence on whether a result counts as something to report.

The text is built in a small private method so that the loop stays readable. It derives the number of rebooted connectors from the total minus both lists, which holds because each connector ends up in at most one of them. The names come from `Bezeichnung` in loop order, and a part whose list is empty is left out. The file's opening comment describes what gets reported, so it needs a sentence about the closing entry.

The monitoring service is hosted as a background service, and the monitoring tests reach it through `executeProcess`, so the method can be covered along that route. A test should pin down a mixed group with its count and both name lists, a mixed group in which an exception and an unknown vendor occur together, and a failing group of one that still yields a single entry. A fully successful group should be checked as well, since its report must not grow.

@@ -2,7 +2,9 @@
  * Reboots every connector in the group that an event action targets and reports the outcome as one
  * event result. Connectors are loaded through the group's membership rows, and each one is
  * rebooted by the routine for its vendor. Each connector's success or failure message is collected
- * as a status entry. An empty group is reported as a single status entry that explains it.
+ * as a status entry. If a group of several connectors was not rebooted completely, a closing entry
+ * gives the number of rebooted connectors and names the others. An empty group is reported as a
+ * single status entry that explains it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -66,6 +68,11 @@
                 //existierende Events ermitteln
                 List<Ereignishistorie> ereignishistorien = await GetHistories(_dbcontext, ereignisaktion.EreignisaktionId);
 
+                // Connectors that were not rebooted, kept apart by cause for the closing entry.
+                // Each connector ends up in at most one of the two lists.
+                List<Konnektor.Models.Konnektor> fehlgeschlagen = new List<Konnektor.Models.Konnektor>();
+                List<Konnektor.Models.Konnektor> ohneHersteller = new List<Konnektor.Models.Konnektor>();
+
                 //Konnektoren neu starten
                 foreach (Konnektor.Models.Konnektor konnektor in konnektors)
                 {
@@ -73,6 +80,7 @@
                     {
                         string? Empfehlung = null;
                         string? Beschreibung = null;
+                        bool unbekannterHersteller = false;
                         // The vendor ID from the first product-info row picks the reboot routine;
                         // a connector without product info gets null and falls through to the
                         // unknown-vendor case.
@@ -99,6 +107,7 @@
                             // Leaving Beschreibung null here sends this connector down the failure
                             // path below.
                             Empfehlung = "Der Hersteller des Konnektors ist unbekannt, ein Neustart ist nicht möglich.";
+                            unbekannterHersteller = true;
                         }
                         // An empty recommendation from the reboot routine means success, and the
                         // routine's description becomes the status text.
@@ -109,6 +118,16 @@
                         else
                         {
                             jSONKonnektors.Add(SetKonnektorStatus(konnektor, null, Empfehlung, "Fehler beim Neustart des Konnektors."));
+                            // Recorded only after the entry exists, so that an exception above
+                            // cannot count the connector twice.
+                            if (unbekannterHersteller)
+                            {
+                                ohneHersteller.Add(konnektor);
+                            }
+                            else
+                            {
+                                fehlgeschlagen.Add(konnektor);
+                            }
                         }
                     }
                     catch (System.Exception e)
@@ -116,7 +135,15 @@
                         // The exception is caught per connector, so one failing reboot does not
                         // stop the rest of the group from being processed.
                         jSONKonnektors.Add(SetKonnektorStatus(konnektor, null, e.Message, "Fehler beim Neustart des Konnektors."));
+                        fehlgeschlagen.Add(konnektor);
                     }
+                }
+
+                //Zusammenfassung hinzufügen
+                // A single connector needs no summary, its own entry already says everything.
+                if (konnektors.Count > 1 && (fehlgeschlagen.Count > 0 || ohneHersteller.Count > 0))
+                {
+                    jSONKonnektors.Add(SetKonnektorRebootZusammenfassung(konnektors.Count, fehlgeschlagen, ohneHersteller));
                 }
             }
 
@@ -124,5 +151,27 @@
             JSONEventResult jSONEvent = SetEventResult(ereignisaktion, null, null, jSONKonnektors, null);
             return (jSONEvent, exists);
         }
+
+        /// <summary>
+        /// Builds the closing status entry for a group that was not rebooted completely. It belongs
+        /// to no connector, gives the number of rebooted connectors and names the others by cause.
+        /// </summary>
+        private JSONKonnektor SetKonnektorRebootZusammenfassung(int gesamt, List<Konnektor.Models.Konnektor> fehlgeschlagen, List<Konnektor.Models.Konnektor> ohneHersteller)
+        {
+            int neuGestartet = gesamt - fehlgeschlagen.Count - ohneHersteller.Count;
+            string Beschreibung = $"Neu gestartet: {neuGestartet} von {gesamt} Konnektoren.";
+            List<string> hinweise = new List<string>();
+            if (fehlgeschlagen.Count > 0)
+            {
+                string namen = string.Join(", ", fehlgeschlagen.Select(k => k.Bezeichnung));
+                hinweise.Add($"Neustart fehlgeschlagen: {namen}.");
+            }
+            if (ohneHersteller.Count > 0)
+            {
+                string namen = string.Join(", ", ohneHersteller.Select(k => k.Bezeichnung));
+                hinweise.Add($"Hersteller unbekannt, kein Neustart versucht: {namen}.");
+            }
+            return SetKonnektorStatus(null, null, string.Join(" ", hinweise), Beschreibung);
+        }
     }
 }
